When accepting a request fails because someone else took it or its content is missing, the requests tab shows a popup but keeps offering the dead row, so the user can pick it again. An error the tab does not know opens a blank box. The popups, including the one for an empty list, offer no way to get fresh requests. Dead requests should leave the table at once, these popups should offer to load the latest list, and every failure should say something. A reload starts at the top; if it fails, the rows already shown stay.

The accept callback does two things when it receives an error: it sets `Commerce.Instance.Waiting` to false and calls `ShowError(error)`. The request that was just refused is in scope at that point, yet only the error is handed on. `ShowError` therefore cannot act on the row, and all it does is choose a title and a message for a popup.

That matters most for `RequestAlreadyTaken` and `SongNotFound`. In both cases the server has told us that this request is no use to the user, but the table goes on presenting it as open. Tapping it again leads to the same confirmation and, most likely, the same refusal. The tab has just learned something about its own data and throws it away.

The second gap is in the switch. `title` and `message` start as empty strings and there is no default case, so an error outside the listed ones opens a box with nothing in it but an OK button. The summary above the method even documents this. A user who sees that cannot tell whether the request was accepted.

The third gap is getting a newer list. The popup for an empty result says to check again later, but offers only OK, and the taken-request popup is the same. The fetch itself is already a separate method, `TryRefreshContents`, which takes no arguments, so it can serve as the action of a popup button without any reshaping.

For the dead row I considered fetching again automatically after such an error. It looks simpler, but the fetch can open its own popup, either for no requests or for a network problem, and that would compete with the popup explaining the refusal. Taking out the one row locally needs no server call and gives an immediate, correct result. The fetch then becomes the user's choice, made from the popup, so only one message is up at a time.

To drop a row I need to know what the table holds. `SetSource` is the single place that feeds `tableDataGroup`, so it can also remember the rows in a `shownRequests` field. I take a copy with `ToList` rather than holding the list that comes from the session, because I do not want the tab's idea of its rows to shift if the session reuses its list. The null-conditional on `requests` can go as well: the fetch callback reads `listRequests.Count` before passing the list on, and the other calls pass a new list.

`RemoveRequest` first checks whether the request is still among the shown rows, and otherwise does nothing. That covers an answer that arrives after the table has been filled again with different objects. When the row is there, it filters the list and goes through `SetSource`, so the table and the scroll view are rebuilt along the usual path. I build a new list instead of calling `Remove` on the old one, because `Cast<Object>()` on a list of a reference type may hand the table that very list, and changing it underneath the table would be fragile.

Take a table with requests A, B and C, where the user confirms B and the callback delivers `RequestAlreadyTaken`. Under the present lines the popup reads "Request Taken" with its apology, the only button is OK, and the table still lists A, B and C. Under the new lines the table lists A and C before the popup opens, the apology is followed by a question about loading the latest requests, and the buttons are REFRESH and OK. If B had been the only row, the text would also say that no other requests are left in the list.

Now take an error value that none of the cases name. Today both strings stay empty and the box is blank. With a default case the title becomes "Request Not Accepted" and the message asks the user to try again later. The row stays, because an unknown failure says nothing about whether the request is still open. The same reasoning keeps the row for `NetworkProblem`, which still goes to `ShowPopupNetworkProblem`, and for `ExceedAllowedWorkAmount`, whose wording and single OK button do not change.

For the refresh button I use the form of `MessageBox.Show` that ends with a callback, with REFRESH in the slot before OK. The confirmation dialog, as far as I know, uses the same form with CONFIRM and CANCEL, so the callback probably belongs to the first button. That is worth one manual check, since swapped buttons would fetch when the user only wants to close the popup. The empty-list notice keeps its title and text and gains the same choice.

Offering a reload changes what a failed fetch should do. At present the failure branch replaces the table with an empty list. That is harmless when the tab has just opened, because it empties the list before fetching anyway. After a reload from a popup it would wipe A and C merely because the connection dropped. So the failure branch now only reports the network problem and leaves the rows alone. Opening the tab still ends with an empty table on failure, but that now rests on the clearing done beforehand, and the comment there should say so.

A successful fetch also resets the scroll position before loading the rows, because a reload may start from halfway down a list that no longer exists in that form. Doing it only on success means a failed reload does not move the user either. Removing a single row does not reset the position, since jumping to the top would be irritating. I expect the scroll controller to cope with a list one row shorter, but removing the last row while scrolled to the bottom still has to be checked.

Tests should pin the outcome per error. `RequestAlreadyTaken` and `SongNotFound` take out exactly the refused request and keep the order of the others, while the network, work-limit and unlisted errors leave all rows in place. A refused request that is no longer shown must leave the table untouched. A failed reload must keep A and C, whereas a failed fetch on opening the tab must leave it empty. Finally, an unlisted error must produce a title and a message that are not blank.

@@ -2,9 +2,10 @@
  * Home tab that lists open requests in a table and lets the user accept one. Initialize wires the
  * table to the scroll controller on the same object, so OnWillShow can clear the list, fetch
  * requests from the session and reload the scroll view. Selecting a row asks for confirmation,
- * then asks the home controller to accept the request for the signed-in user's email, and shows a
- * popup on error. The shared Waiting flag is set before each server call and cleared in its
- * callback.
+ * then asks the home controller to accept the request for the signed-in user's email. On error a
+ * popup says why, and a request that can no longer be accepted leaves the table. Popups about
+ * missing requests also offer to fetch the list again. The shared Waiting flag is set before each
+ * server call and cleared in its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private TableDataGroup tableDataGroup;
 		private StudioScrollController tableScroll;
 
+		// The requests now in the table, in order. This is the tab's own copy, not the list that
+		// the session handed over.
+		private List<Request> shownRequests = new List<Request>();
+
 		#endregion
 
 		#region Lifecycle
@@ -52,7 +57,8 @@
 			tableScroll.ResetPosition();
 
 			// Empties the list before the fetch, so rows from an earlier visit are not shown while
-			// waiting.
+			// waiting. A failed fetch keeps the rows it finds, so this also leaves the table empty
+			// when the fetch fails.
 			SetSource(new List<Request>());
 			TryRefreshContents();
 		}
@@ -71,15 +77,28 @@
 				Commerce.Instance.HomeController.TryAcceptRequest(Commerce.Instance.Session.User.email, request, error => {
 					if(error != null) {
 						Commerce.Instance.Waiting = false;
-						ShowError(error);
+						HandleAcceptError(request, error);
 					}
 				});
 			});
 		}
 
 		private void SetSource(IEnumerable<Request> requests) {
-			tableDataGroup.SetSource(requests?.Cast<Object>());
+			shownRequests = requests.ToList();
+			tableDataGroup.SetSource(shownRequests.Cast<Object>());
 			tableScroll.Load(tableDataGroup.GetViewElementsList());
+		}
+
+		/// <summary>
+		/// Takes one request out of the table and keeps the others in order. Does nothing when the
+		/// table no longer holds it, for example because the list was fetched again meanwhile.
+		/// </summary>
+		private void RemoveRequest(Request request) {
+			if(!shownRequests.Contains(request)) {
+				return;
+			}
+
+			SetSource(shownRequests.Where(shown => shown != request));
 		}
 
 		private void ShowConfirmationPopup(String contentName, Action callback) {
@@ -87,38 +106,55 @@
 		}
 
 		/// <summary>
-		/// Network problems get their own popup. Any error not listed in the switch shows a box
-		/// with an empty title and message.
+		/// Tells the user why the accept failed. A request that is taken, or whose content is
+		/// missing, leaves the table and the popup offers a fresh list. After any other error the
+		/// row stays, because the request may still be open.
 		/// </summary>
-		private void ShowError(HomeController.HomeErrors? error) {
-			if(error == HomeController.HomeErrors.NetworkProblem) {
-				Commerce.Instance.ShowPopupNetworkProblem();
-				return;
-			}
-
-			var title = String.Empty;
-			var message = String.Empty;
-
+		private void HandleAcceptError(Request request, HomeController.HomeErrors? error) {
 			switch(error) {
+				case HomeController.HomeErrors.NetworkProblem:
+					Commerce.Instance.ShowPopupNetworkProblem();
+					break;
 				case HomeController.HomeErrors.RequestAlreadyTaken:
-					title = "Request Taken";
-					message = "Sorry, but someone else already accepted this request.";
+					RemoveRequest(request);
+					ShowPopupRequestGone("Request Taken", "Sorry, but someone else already accepted this request.");
 					break;
 				case HomeController.HomeErrors.SongNotFound:
-					title = StringTable.NotFoundContentTitle;
-					message = StringTable.NotFoundContentMessage;
+					RemoveRequest(request);
+					ShowPopupRequestGone(StringTable.NotFoundContentTitle, StringTable.NotFoundContentMessage);
 					break;
 				case HomeController.HomeErrors.ExceedAllowedWorkAmount:
-					title = "Exceed work amount";
-					message = "You have reached the work limit allowed!";
+					ShowPopupNotice("Exceed work amount", "You have reached the work limit allowed!");
+					break;
+				default:
+					ShowPopupNotice("Request Not Accepted", "Something went wrong while accepting this request, please try again later!");
 					break;
 			}
+		}
 
+		private void ShowPopupNotice(String title, String message) {
 			Commerce.Instance.MessageBox.Show(title, null, message, null, null, "OK", true, false);
 		}
 
+		/// <summary>
+		/// REFRESH fetches the list again, OK leaves the table as it is.
+		/// </summary>
+		private void ShowPopupWithRefresh(String title, String message) {
+			Commerce.Instance.MessageBox.Show(title, null, message, null, "REFRESH", "OK", true, false, TryRefreshContents);
+		}
+
+		// Call this after the row is removed, because the text depends on what is left.
+		private void ShowPopupRequestGone(String title, String message) {
+			var question = "Do you want to load the latest requests?";
+			if(shownRequests.Count == 0) {
+				question = "There are no other requests in the list. " + question;
+			}
+
+			ShowPopupWithRefresh(title, message + "\n\n" + question);
+		}
+
 		private void ShowPopupNoRequestsFound() {
-			Commerce.Instance.MessageBox.Show("No requests found", null, "There are no requests available at the moment, please check again later!", null, null, "OK", true, false);
+			ShowPopupWithRefresh("No requests found", "There are no requests available at the moment, please check again later!");
 		}
 
 		private void TryRefreshContents() {
@@ -127,17 +163,18 @@
 				Commerce.Instance.Waiting = false;
 
 				// A successful but empty result shows the notice and still loads the empty list. A
-				// failed fetch clears the table and reports a network problem.
+				// failed fetch reports a network problem and keeps the rows and the scroll position,
+				// so a refresh from a popup never costs the user the list already on screen.
 				if(success) {
 					if(listRequests.Count == 0) {
 						ShowPopupNoRequestsFound();
 					}
 
+					tableScroll.ResetPosition();
 					SetSource(listRequests);
 					return;
 				}
 
-				SetSource(new List<Request>());
 				Commerce.Instance.ShowPopupNetworkProblem();
 			});
 		}
